Keywords can only be deleted one at a time, so clearing a batch means one request per keyword, and a mistyped id surfaces only after others are already gone. Allow several keywords to be deleted in a single request, with their ids separated by commas in dID. The reply should give the outcome for each id. A list with an invalid id must delete nothing and answer false. Deleting a single keyword must keep working as it does.

The delete action ends in one call, KeywordBll.Instance.DeleteKeywordById(id), and wraps whatever that returns in Json. It carries exactly one id, so a client that wants to remove keywords 3 and 5 has to send two requests and piece the two answers together. The header comment also describes dID only as the place where ids arrive, with no way to pass several for deletion.

I prefer a separate action, DeleteKeywordsByIds, to teaching the existing one about lists. The single delete answers with the plain business-layer result, and its callers probably test that value directly. If the same action sometimes returned a map of results, the shape of the reply would depend on the input, which is unpleasant to consume. The new action still reads dID and still goes through the same business call once per id, so no new method is needed in KeywordBll. The price is one business call per keyword instead of one bulk operation, which is acceptable for lists picked by hand.

Validation has to finish before the first deletion. I parse the whole list first, and any entry that is non-numeric, zero or negative returns Json(false) straight away, since a failed int.TryParse leaves id at 0. Empty pieces from a trailing or doubled comma are dropped, because they name no keyword. If no id remains, including when dID is missing altogether, the answer is also false. Repeated ids are collapsed, so a keyword is not deleted a second time and reported with a misleading second outcome.

For the reply I use a dictionary from id to the result of its delete. Its keys are strings because JSON property names are strings, and some serializers refuse other key types. Its values are object, so each result passes through as the business layer gives it. Take dID as "3,5": the present action can hand over only one id per request, so it cannot delete both. The new action makes two calls and returns an object with the entries "3" and "5". With "3,x" it returns false and makes no delete call. With "3,3," it makes one call and returns a single entry. This is not a transaction, though: if the business layer throws on the second id, the first deletion stands and the exception propagates.

The dictionary and list need System.Collections.Generic, and StringSplitOptions needs System, so both usings come in. The header comment should say that dID can hold a comma-separated list for this case. A test should pin down that an invalid id anywhere in the list, even in last position, leads to no delete call at all, that duplicates produce one call, that a missing dID gives false, and that the reply has one entry per distinct id. The single delete should be checked with one id to confirm that it still returns the bare result.

@@ -1,8 +1,11 @@
 /*
  * Manages keywords and their handling strategies, forwarding each call to KeywordBll.Instance. It
  * offers a paged keyword search, adding and deleting keywords, and reading or saving the strategy
- * tied to an id. Posted entities arrive as JSON in the Key parameter, and ids arrive in dID.
+ * tied to an id. Posted entities arrive as JSON in the Key parameter, and ids arrive in dID, as a
+ * comma-separated list when several keywords are deleted at once.
  */
+using System;
+using System.Collections.Generic;
 using CSR.Web.Mvc;
 using GalbeNex.Web.Bll;
 using GalbeNex.Web.Common;
@@ -75,6 +78,41 @@
         }
 
        /// <summary>
+       /// 批量刪除关键字
+       /// </summary>
+       /// <returns></returns>
+        public JsonResult DeleteKeywordsByIds()
+        {
+            string strIds = Request["dID"] ?? string.Empty;
+            List<int> ids = new List<int>();
+            // The whole list is checked first, so one invalid id gives false and nothing is deleted.
+            foreach (string part in strIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = 0;
+                int.TryParse(part, out id);
+                if(id <= 0)
+                {
+                    return Json(false);
+                }
+                if(!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if(ids.Count == 0)
+            {
+                return Json(false);
+            }
+            // The reply maps each id to the result of its own delete.
+            Dictionary<string, object> results = new Dictionary<string, object>();
+            foreach (int keywordId in ids)
+            {
+                results.Add(keywordId.ToString(), KeywordBll.Instance.DeleteKeywordById(keywordId));
+            }
+            return Json(results);
+        }
+
+       /// <summary>
        /// 获取关键字解决方案
        /// </summary>
        /// <returns></returns>
